The large map decides which teammates to mark only once, at the moment it opens. Someone who walks into the scene or joins the team while the map is up never gets a marker. A teammate who leaves the scene stays on the map as a marker frozen at the last position, and one who quits the team but stays in the scene is still followed. Players leave this window open while they gather, so it misleads them. While the map is open, its markers should match the teammates actually present, within about half a second.

The teammate markers are built in a single loop inside OnOpen. It walks the stage's Player objects, keeps those that are an OtherPlayer whose id is in TeammatesDic, and gives each one a GameObject under teamRoot plus an entry in teamMates. Nothing repeats that decision afterwards. Update only iterates teamMates as it stands, so the set of people on the map is whatever it was in the frame the window opened.

That leaves three wrong outcomes. A teammate who arrives later is never put in teamMates, so no marker exists. A teammate whose object is destroyed compares equal to null and is skipped by the check in Update, but the skip only stops the position from being pushed: the GameObject stays under teamRoot where it last was. A player who leaves the team but remains in the scene still has a live key, so Update goes on reading that transform and the marker keeps following a stranger.

The cause is the same in all three, so I want one routine that brings the markers into line with the present state, used both on opening and while the window is up. RefreshTeamMates does this. It starts from a list of every tracked player, walks the same stage objects under the same two conditions as today, takes each one still present off that list and creates a marker for each one not yet known. Whoever is left on the list has gone, for whatever reason, and loses both the marker and the teamMates entry.

The alternative is to react to events: a player entering, a player leaving, the team changing. The team manager and the stage probably have something of that sort, but I would have to check, and three subscriptions would need matching cleanup when the window is released. Comparing against the current state needs none of that, and it cannot drift if one notification is missed. The less ambitious option, hiding a marker when its key turns null in Update, would cover only one of the three cases.

I don't want to do the comparison every frame. GetObjects probably builds a collection on each call, and membership changes far less often than position. So positions are still handled every frame, while membership is checked every MATE_CHECK_INTERVAL, set to 0.5 seconds. I measure that with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale doesn't stop the map from catching up.

Take a window opened at real time 100.0 with nobody else in the scene, and a teammate with id 7 who walks in at 100.2. Under the present lines teamMates is empty at 100.0 and stays empty, so the map shows nobody until it is closed and opened again. Under the new lines the opening check sets nextMateCheck to 100.5, and the first frame at or after that finds the player, creates the object "mate7" and records it in both dictionaries. The refresh runs ahead of the position loop, so the new marker gets its real position in that same frame and does not linger at its starting point.

Now take a teammate with id 9 who is marked at opening and quits the team at 100.1 while standing in the scene. Today the key is not null, so the marker follows that player for as long as the window is open. With the new lines the check at 100.5 sees that TeammatesDic no longer contains 9, the player stays on the gone list, and the marker is destroyed. If the same player leaves the scene instead, the object is missing from GetObjects or is equal to null there, and the result is the same.

Between two checks a player can still be destroyed while tracked, so the null test in Update has to stay; only its comment needs to speak of the last check instead of the opening. Using a destroyed object as a dictionary key is safe, because Unity's equality and hash code for it rest on the instance id. A teammate who leaves and comes back probably arrives as a new object, which simply counts as one departure and one arrival.

The refresh must not alter teamMates while Update is enumerating it, which is why it completes before the foreach begins. Within the refresh, gone is a separate list copied from the marker keys, so removing entries while walking it is fine too. When curGameStage is null the routine returns and leaves everything as it is, since Update can now reach that property as well as OnOpen. One small consequence is that a window opened before a stage exists can pick up markers once there is one.

I keep teamMates with its name and type, because it is protected and a subclass may read it, and I hold the GameObjects in a second dictionary, mateMarkers. Creating a marker stays as it is now: same name, same parent, same components, same rate of 1 by 1, same target. An existing test expects the marker under teamRoot to land at (30, 20, 0), and that should still hold, because the opening path builds the marker in the same way.

Tests should pin down each transition with the window open: a teammate arriving gains exactly one marker, repeated checks don't create a second one, and leaving the scene or the team takes the marker away. They have to let the interval pass before the next Update, and allow for Destroy taking effect only at the end of the frame. One more case worth having is a player who is in the scene but not in the team, who must never get a marker until joining.

@@ -2,8 +2,8 @@
  * Big-map window that switches between the world-map and change-line sub windows. It asks for line
  * data when the change-line tab is chosen or the window opens on it. On open it lists the NPCs of
  * the current stage, each of which closes the window and paths to that NPC when clicked. It also
- * creates one marker per teammate in the stage, and Update pushes each tracked teammate's live
- * position into its TeamMapInfo every frame.
+ * keeps one marker per teammate in the stage: Update checks twice a second who has come or gone,
+ * and pushes each tracked teammate's live position into its TeamMapInfo every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// 大地图：世界地图与切换线路两个分页（子界面 WORLDMAP、CHANGELINE），打开切换线路时向服务器请求线路信息；
-/// 右侧列出本场景的 NPC（点击寻路过去），同场景的队友各一个标记随其位置移动
+/// 右侧列出本场景的 NPC（点击寻路过去），同场景的队友各一个标记随其位置移动，队友进出场景或队伍时标记随之增减
 /// </summary>
 public class LargeMapWnd : GUIBase
 {
@@ -22,6 +22,14 @@
 	public GameObject teamRoot;
 
 	protected Dictionary<OtherPlayer, TeamMapInfo> teamMates = new Dictionary<OtherPlayer, TeamMapInfo>();
+	/// <summary>
+	/// 每个队友的标记物体，与 teamMates 同增同减
+	/// </summary>
+	protected Dictionary<OtherPlayer, GameObject> mateMarkers = new Dictionary<OtherPlayer, GameObject>();
+
+	// Seconds between two checks of which teammates are in the stage.
+	const float MATE_CHECK_INTERVAL = 0.5f;
+	float nextMateCheck;
 
 	void Awake()
 	{
@@ -51,27 +59,16 @@
 			};
 		}
 		rightList.Reposition();
-		foreach (InteractiveObject obj in GameCenter.curGameStage.GetObjects(ObjectType.Player))
-		{
-			OtherPlayer mate = obj as OtherPlayer;
-			if (mate == null || !GameCenter.teamMng.TeammatesDic.ContainsKey(mate.id)) continue;
-			// Starts from an empty team record; the real position arrives in Update.
-			TeamMapInfo info = new TeamMapInfo(new atlas_team_list());
-			GameObject go = new GameObject("mate" + mate.id);
-			go.transform.parent = teamRoot.transform;
-			go.AddComponent<UISprite>();
-			// 大地图上 1 米为 1 个单位
-			go.AddComponent<TeamMateMapPoint>().SetRate(1f, 1f);
-			go.GetComponent<TeamMateMapPoint>().SetTarget(info);
-			teamMates[mate] = info;
-		}
+		RefreshTeamMates();
 	}
 
 	void Update()
 	{
+		// Runs before the loop, so a new marker gets its position in the same frame.
+		if (Time.realtimeSinceStartup >= nextMateCheck) RefreshTeamMates();
 		foreach (KeyValuePair<OtherPlayer, TeamMapInfo> pair in teamMates)
 		{
-			// Players destroyed since opening compare equal to null under Unity's rules and are
+			// Players destroyed since the last check compare equal to null under Unity's rules and are
 			// skipped.
 			if (pair.Key == null) continue;
 			Vector3 pos = pair.Key.transform.position;
@@ -89,6 +86,44 @@
 		if (curSubGUIType == SubGUIType.CHANGELINE) GameCenter.changeLineMng.C2S_RequestLineDate();
 	}
 
+	/// <summary>
+	/// 让标记与本场景当前的队友一致：新来的加上标记，离开场景或退出队伍的去掉标记
+	/// </summary>
+	protected void RefreshTeamMates()
+	{
+		nextMateCheck = Time.realtimeSinceStartup + MATE_CHECK_INTERVAL;
+		if (GameCenter.curGameStage == null) return;
+		// Starts with everyone tracked; those still present are taken out, so the rest have gone.
+		List<OtherPlayer> gone = new List<OtherPlayer>(mateMarkers.Keys);
+		foreach (InteractiveObject obj in GameCenter.curGameStage.GetObjects(ObjectType.Player))
+		{
+			OtherPlayer mate = obj as OtherPlayer;
+			if (mate == null || !GameCenter.teamMng.TeammatesDic.ContainsKey(mate.id)) continue;
+			if (mateMarkers.ContainsKey(mate)) gone.Remove(mate);
+			else AddTeamMate(mate);
+		}
+		foreach (OtherPlayer left in gone)
+		{
+			Destroy(mateMarkers[left]);
+			mateMarkers.Remove(left);
+			teamMates.Remove(left);
+		}
+	}
+
+	protected void AddTeamMate(OtherPlayer _mate)
+	{
+		// Starts from an empty team record; the real position arrives in Update.
+		TeamMapInfo info = new TeamMapInfo(new atlas_team_list());
+		GameObject go = new GameObject("mate" + _mate.id);
+		go.transform.parent = teamRoot.transform;
+		go.AddComponent<UISprite>();
+		// 大地图上 1 米为 1 个单位
+		go.AddComponent<TeamMateMapPoint>().SetRate(1f, 1f);
+		go.GetComponent<TeamMateMapPoint>().SetTarget(info);
+		teamMates[_mate] = info;
+		mateMarkers[_mate] = go;
+	}
+
 	protected void ShowTab(SubGUIType _type)
 	{
 		// Both toggles are set from the chosen tab, so only that one is on.
